A table row shows every action that its arrangement places as a button, however many apply to that row. In a dense table, a row with many applicable actions stretches its cell, and the only remedy is to rearrange the actions for every row, including rows that had room. The host should be able to set an optional upper limit on the buttons per row. Actions over the limit should stay reachable at the top of the "more" menu, in their usual order and never listed twice. Without a limit, every row must look as it does today.

The cell draws its buttons by looping over `Applying(_arrangement.Buttons)` directly, so the number of buttons equals the number of arranged button keys whose action applies to the row. Nothing caps that. `Compact` helps a little, because it turns buttons with an icon into icon-only ones, but it narrows each button and does nothing about how many there are.

The menu is built separately from `Applying(_arrangement.Menu)`, and the drop-down is opened only when that list has entries. So the two sides know nothing of each other: a button that does not fit has nowhere to go, and a row with no menu entries of its own gets no menu. Any limit has to be settled before both the button loop and the check on `menu.Count`, since the buttons that spill over decide whether there is a menu.

The host could already pass a different `Arrangement` with fewer button keys, and that is the obvious alternative. I don't think it solves this. An arrangement is a list of keys, while `Applying` filters by `AppliesTo(Row)`, so the count that matters is per row. With button keys edit, copy and archive, one row may show all three and another only archive. Moving archive to the menu for everybody tidies the first row and needlessly hides the only action of the second. The limit has to count the actions left after filtering, and this component is where that filtering happens.

I therefore add a nullable `MaxButtons` parameter next to `Compact` and a private `Split` method that returns the buttons and the menu entries for the row. It resolves both key lists through `Applying`, keeps the first buttons up to the limit and puts the rest ahead of the arranged menu entries. They go first because the arrangement considered them important enough to be buttons, and they keep their own order. I call it from `BuildRenderTree` rather than working it out once when parameters arrive, because applicability is evaluated at render time today, and an action that changes its row may well change which actions apply.

Take a row where edit, copy and archive are buttons, delete is in the menu, and all four apply. Today it shows three buttons and a menu holding delete. With `MaxButtons` at 2 it shows edit and copy, and the menu holds archive, then delete. If on another row only archive and delete apply, the limit is not reached, so archive stays a button and delete stays alone in the menu, exactly as under the present lines.

A second case is the row without menu entries: the same three buttons and an empty menu list. Today `menu.Count` is 0 and no drop-down is opened. With a limit of 2, `Split` returns a menu with archive in it, the count is 1 and the drop-down appears. That swaps one button for the menu trigger, which may save little width. I still prefer a strict limit to a special case that lets one extra button through, because a host that asks for at most two should get at most two.

The limit itself needs sensible ends. Null returns both lists untouched, which keeps the default the same as now. Zero moves every applicable action to the menu, a reasonable request for a narrow layout. A negative value has no meaning of its own, so I clamp it to zero instead of throwing in the middle of rendering. A limit above the number of buttons is clamped to that number, so nothing moves.

One trap is an action whose key stands in both the button list and the menu list. Today it appears once on each side, which may be deliberate. If such a button spills over, simply prepending it would list it twice in the same menu. `Split` leaves out a spilled action whose key the menu already holds, so it keeps its arranged place there. The comparison is by `Key`, the same identity `Applying` uses to find actions. Duplicates are dropped only from what spills over; the arranged menu is not touched.

A moved action has to behave as it did as a button. The header comment says that button and menu clicks both go to `StartAsync`, so confirmation should carry over, though it is worth checking that a menu selection finds an action that is arranged as a button. Separators probably fall out correctly too, since they are worked out from the combined list. `ConfigurableGrid` and `SimpleList` both open this component; as the new parameter is optional, they need no change until they want a limit.

Tests should pin the row with three buttons and a limit of 2, checking both the remaining buttons and the menu order; the same row with no limit; a row whose inapplicable actions bring it under the limit; a menu that exists only because of spill-over; and an action arranged on both sides that spills over and is listed once. A limit of zero and a negative one should give the same result. The header comment and the class summary also need to mention the limit, because they describe how arranged actions reach the buttons and the menu.

@@ -2,7 +2,8 @@
  * Shows one table row's actions as buttons plus a "more" drop-down menu, limited to the actions
  * that apply to the row, and can put a yes/no dialog in front of an action before it runs.
  * OnParametersSet picks the arrangement, either the one passed in or one derived from Actions, and
- * BuildRenderTree looks up each arranged key through Applying. Clicks on buttons and on menu items
+ * BuildRenderTree gets the buttons and menu entries from Split, which looks up each arranged key
+ * through Applying and moves buttons over MaxButtons to the menu. Clicks on buttons and menu items
  * both go to StartAsync. It either records the action in _confirming, so the next render shows the
  * modal, or calls RunAsync. While a run is in progress, _busy disables every button and the menu.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Renders a list row's actions per its <see cref="ListActionsArrangement"/>: the button actions as
-/// buttons, the rest in a "more" drop-down menu. An action with a confirm key asks yes/no in a modal
+/// buttons, at most <see cref="MaxButtons"/> of them when that is set, the rest in a "more"
+/// drop-down menu. An action with a confirm key asks yes/no in a modal
 /// dialog, rendered after the actions, before it runs.
 /// </summary>
 public class RowActionsCell<TRow> : ComponentBase
@@ -45,6 +47,13 @@
     [Parameter]
     public bool Compact { get; set; }
 
+    /// <summary>
+    /// The most actions a row shows as buttons, counted after the actions that do not apply to it
+    /// are left out; the others move to the top of the "more" menu. Absent = no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxButtons { get; set; }
+
     [Inject]
     private IStringLocalizer L { get; set; }
 
@@ -77,7 +86,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-row-actions");
 
-        foreach (ListAction<TRow> action in Applying(_arrangement.Buttons))
+        // Split up front, because buttons over the limit also decide whether the row has a menu.
+        (List<ListAction<TRow>> buttons, List<ListAction<TRow>> menu) = Split();
+
+        foreach (ListAction<TRow> action in buttons)
         {
             // The && binds tighter than ||, so a button is icon-only under the Icon style, or when
             // Compact is set and the action has an icon. For example, IconAndLabel with Compact
@@ -107,10 +119,8 @@
             builder.CloseComponent();
         }
 
-        // Turned into a list because the count check, the index lookups for separators and the
-        // item fragment all use it.
-        List<ListAction<TRow>> menu = Applying(_arrangement.Menu).ToList();
-
+        // The menu also holds the buttons over the limit, so it can appear on a row for which the
+        // arrangement has no menu entries.
         if (menu.Count > 0)
         {
             builder.OpenComponent<SfDropDownButton>(13);
@@ -220,6 +230,35 @@
         .OfType<ListAction<TRow>>()
         .Where(a => a.AppliesTo(Row));
 
+    /// <summary>
+    /// Divides the row's applying actions into buttons and menu entries. Buttons over
+    /// <see cref="MaxButtons"/> go ahead of the arranged menu entries, in their own order.
+    /// </summary>
+    private (List<ListAction<TRow>> Buttons, List<ListAction<TRow>> Menu) Split()
+    {
+        List<ListAction<TRow>> buttons = Applying(_arrangement.Buttons).ToList();
+        List<ListAction<TRow>> menu = Applying(_arrangement.Menu).ToList();
+
+        if (MaxButtons is not int max)
+        {
+            return (buttons, menu);
+        }
+
+        // A negative limit counts as zero, which puts every action in the menu.
+        int kept = Math.Clamp(max, 0, buttons.Count);
+
+        // An action arranged both as a button and in the menu keeps its place in the menu and is
+        // not listed there twice.
+        List<ListAction<TRow>> overflow = buttons
+            .Skip(kept)
+            .Where(b => menu.All(m => m.Key != b.Key))
+            .ToList();
+
+        menu.InsertRange(0, overflow);
+
+        return (buttons.Take(kept).ToList(), menu);
+    }
+
     private static string ButtonCss(ListAction<TRow> action, bool iconOnly, bool small = true)
     {
         // A color not listed here adds no class. For example, Danger with iconOnly false and small
